The search button in the ASUP search dialog can lose track of what it does. If the search mode or target field changes while a search is running, the caption "Cancel Search" is overwritten, and the next click is no longer treated as a cancel, so the user cannot stop the search. When a search ends, the caption falls back to a bare "Search" although a target field is still set. While a search runs, the button should keep offering to cancel and should do so. Afterwards it should name the current target, or read plain "Search" when none is chosen.

The root of this is that the button's caption doubles as program state. SetSearchCommand decides between cancelling and searching by asking whether SearchText contains the word "Cancel". That only works while nobody else writes the caption during a search, and UpdateSearchText does exactly that: it stores the new SearchField and then calls SetSearchText without asking whether a search is in progress. The IsMultipleSearch setter goes through UpdateSearchText every time it is assigned, so a mode switch is enough to trigger it.

Take a search on "SerialNumber". When the model reports the start, SystemSearchComplete sets the caption to "Cancel Search". If IsMultipleSearch then becomes true, UpdateSearchText("Multiple") turns the caption into "Search for Multiple". The next click finds no "Cancel" in the text, skips the branch that shows "Please wait, Cancelling search." and falls to the other path, which probably tries to start a new search on top of the running one. The handler does set IsActive to false at the start, and that probably disables the inputs in the view, but nothing in the view model itself relies on that or enforces it.

The second half of the problem sits at the end of a search. The same handler writes a bare "Search", while SearchField still holds "SerialNumber". The button then no longer says what the next click will look for, even though the target has not changed. The caption only recovers when something calls UpdateSearchText again.

I want the running state in a field of its own, isSearchRunning, set from e.Result at the top of SystemSearchComplete. SetSearchCommand then tests that field, and the caption becomes output only. The value has one writer and follows the same event that already drives the progress display, so I am not inventing a new notion of when a search begins or ends. An ending that carries an error message also arrives with Result false, so it clears the field as well.

Two cheaper options suggest themselves. I could keep the text test and make UpdateSearchText skip the relabelling when the caption contains "Cancel", but the next writer of SearchText would break it again. I could also read IsActive, which is false during a search, but it has a public setter and its job is to enable the inputs, so tying the cancel decision to it would repeat the same kind of double duty.

What should happen to the target if it changes mid-search? Ignoring the change would leave IsMultipleSearch true with SearchField still on a single field, so I let SearchField move at once and hold back only the caption. With the example above, the button stays on "Cancel Search", a click cancels, and once the model reports the end the caption reads "Search for Multiple". If nothing changes in between, it returns to "Search for SerialNumber" where it says "Search" today.

The caption choice goes into one small helper, RefreshSearchText, used both by UpdateSearchText and by the two branches of the handler. It has to cope with no target, because SearchField may be null or empty when a search ends; then the caption is plain "Search". This also means that UpdateSearchText with an empty key gives "Search" instead of a phrase with nothing after it. I keep the caption assignment at its present spot in each branch so property notifications arrive in the same order. The dialog is built elsewhere from the model and the view and then given its close command, and none of that is affected. The comments that describe the "Cancel" convention need to say what now holds.

A test should raise the start report, switch IsMultipleSearch, and check that SearchText is still "Cancel Search" and that the search command produces the cancelling message. It should then raise the end report and expect "Search for Multiple". Two shorter cases are worth pinning: an end report with an unchanged target, and one with SearchField null, which must give "Search".

@@ -2,7 +2,7 @@
  * Backs the ASUP search dialog. The user fills in a host name, serial number, system ID, cluster
  * or domain, or several of them in multiple mode, and the search command passes the value and a
  * field key to the shared ImporterModel. SearchField records which input is the target, and
- * SearchText both labels the button and shows, through the word "Cancel", that a search is
+ * SearchText labels the button, while isSearchRunning tells the command that a search is
  * running. Found rows are checked one at a time or all at once; checked rows live in a collection
  * shared with the model, which the add command hands over before closing the dialog.
  * SystemSearchComplete toggles progress, IsActive and messages as the model reports the start and
@@ -50,10 +50,15 @@
         /// </summary>
         private bool isMultipleSearch = false;
         /// <summary>
-        /// Button caption. SetSearchCommand treats any text containing "Cancel" as a running
-        /// search.
+        /// Button caption only. Whether a click searches or cancels is decided by
+        /// isSearchRunning, not by this text.
         /// </summary>
         private string searchText = "Search";
+        /// <summary>
+        /// True from the model's report that a search has started until its report that the
+        /// search has ended.
+        /// </summary>
+        private bool isSearchRunning = false;
         private Visibility progressVisibility = Visibility.Hidden;
         private string message = string.Empty;
         private bool isActive = true;
@@ -156,7 +161,8 @@
                     isMultipleSearch = value;
                     // Switching mode also moves the target, to "Multiple" when on and back to
                     // "HostName" when off, and relabels the button, for example "Search for
-                    // Multiple".
+                    // Multiple". During a search the button keeps its cancel caption until the
+                    // search ends.
                     UpdateSearchText(IsMultipleSearch ? "Multiple" : "HostName");
                     OnPropertyChanged("IsMultipleSearch");
                 }
@@ -227,7 +233,28 @@
             public void UpdateSearchText(string searchItem)
             { 
                 SearchField = searchItem;
-                SetSearchText(SearchField);
+                // The target moves at once; during a search the caption follows only at its end.
+                RefreshSearchText();
+            }
+
+            /// <summary>
+            /// Sets the caption from the current state: cancel while a search is running,
+            /// otherwise the search target, or plain "Search" when no target is chosen.
+            /// </summary>
+            private void RefreshSearchText()
+            {
+                if (isSearchRunning)
+                {
+                    SearchText = "Cancel Search";
+                }
+                else if (string.IsNullOrEmpty(SearchField))
+                {
+                    SearchText = "Search";
+                }
+                else
+                {
+                    SetSearchText(SearchField);
+                }
             }
 
             /// <summary>
@@ -251,7 +278,7 @@
                 // false when the target field is null or whitespace, or when SearchField matches
                 // no case.
                 var alertResult = false;
-                if (SearchText.Contains("Cancel"))
+                if (isSearchRunning)
                 {
                     alertResult = true;
                     this.Message = "Please wait, Cancelling search.";
@@ -422,20 +449,21 @@
         private void SystemSearchComplete(object sender, ImporterModel.SystemEventArgs e)
         {
             // Result true means a search has started: inputs are disabled through IsActive,
-            // progress shows and the button becomes "Cancel Search", which SetSearchCommand
-            // recognises.
+            // progress shows and the button becomes "Cancel Search". When the search has ended,
+            // the button names the current target again.
+            isSearchRunning = e.Result;
             if (e.Result)
             {
                 IsActive = false;
                 ProgressVisibility = Visibility.Visible;
-                this.SearchText = "Cancel Search";
+                RefreshSearchText();
                 this.Message = "Please wait...";
             }
             else
             {
                 IsActive = true;
                 ProgressVisibility = Visibility.Hidden;
-                this.SearchText = "Search";
+                RefreshSearchText();
                 // Without an error message, the text reports whether the model's FoundSystems
                 // holds any rows; a non-empty message is shown unchanged.
                 if(e.Message == String.Empty)
